The test descriptor that lets the criteria evaluator read in-memory rows only understands Hashtables. Any other object met along a dotted path, such as the AlwaysEqual customer already stored in a row, makes it throw InvalidCastException. So the tests cannot build rows from small ordinary classes, and they never check how paths, up-steps and aggregates behave when they pass through such objects. The descriptor should also read public properties of plain objects, both inside paths and as collection elements. A misspelt property should fail loudly, not read as null. Tests should cover this.

Today `HashtableDescriptor.GetPropertyValue` splits the path on dots and, for each step, casts the current value to `Hashtable` and indexes it with the step. A null at any step ends the walk with null, and a missing key also gives null. Any other object throws `InvalidCastException`, and the doc comment says exactly that. `GetNestedContext` and `GetCollectionContexts` both go through `GetPropertyValue`, so the same limit holds there: a nested context or a collection can only be reached through Hashtables.

This matters because the rows in these tests are not all Hashtables even now. The first evaluator test stores an `AlwaysEqual` under "Customer". Comparing that value works, but a path such as "Customer.Anything" would hit the cast and throw. A test that wants a small typed object in a row, or a collection of such objects, cannot have one. The only test that reads real classes is the Job12 one, and it has to build persistent objects in a Session and use their class descriptor. That proves the XPO side, but it leaves the evaluator's own path logic untested over ordinary objects.

What I want is for the test descriptor to read both kinds, with the Hashtable rules unchanged. A Hashtable step still indexes, and a missing key is still null. Any other non-null value is read through its public instance property named by the step. That lets one path cross from a Hashtable into a plain object and back, so "Address.Region.Code" can go row (Hashtable), Address (plain), Region (Hashtable). It also means collections held in a plain object's property, and collections whose elements are plain objects, work with no change to `GetCollectionContexts`. Its cast to `IList` accepts an ArrayList wherever it came from, and each element is later read step by step through the same code.

I see two ways to do it. I could add a second descriptor for plain objects, but then a mixed path would need the descriptor to change halfway through, and the contexts carry a single descriptor. The other way is to branch inside each step. I will branch per step in a small static helper, `ReadStep`, and keep the loop in `GetPropertyValue` as it is, so the null short-circuit stays where it is. The helper tries `source as Hashtable` first. This keeps every existing case exactly as it behaves now, because all current rows, orders and group members are Hashtables and take that branch.

For the reflection branch I need `Type.GetProperty` with `BindingFlags.Public | BindingFlags.Instance` and `PropertyInfo`, so the file needs `using System.Reflection;`. The call returns the property even when the declaring class is a private nested class, which is what I want for a small test class. Reading it uses `property.GetValue(source, null)`.

The one real design choice is what a missing property on a plain object should give. For Hashtables a missing key is null, and the tests rely on that, for example the root with no Customer in the up-step test. For a class, though, a property that does not exist is almost always a typo in the criteria text. If it quietly read as null, a test asserting a false or null result could pass for the wrong reason. So the reflection branch throws `ArgumentException`, with a message naming the type and the step and with "propertyPath" as the parameter name. An indexer needs the same treatment. `GetProperty("Item")` on an ArrayList finds `this[int]`, and calling `GetValue` with no index arguments would throw a reflection parameter-count exception, which is confusing. So I treat any property with index parameters as missing and throw the same `ArgumentException`.

Here are a few worked values. For a row built as Obj("Limit", 3, "Address", address), where address is a plain object with City "Oslo", evaluating `P("Address.City")` today casts the Address to Hashtable and throws `InvalidCastException`. After the change it returns "Oslo". `P("Address.City.Length")` reads `Length` from the string itself, which is just another plain object, and gives the int 4. `Descriptor.GetPropertyValue(row, "Address.Town")` throws `InvalidCastException` today. After the change it throws `ArgumentException` whose message contains "Town". `P("Address.Region.Missing")` throws `InvalidCastException` today, because the walk casts the Address to Hashtable before it reaches Region. After the change it returns null, because Region is a Hashtable without that key.

Up-steps need some thought. The existing up-step test shows that inside `[Customer.Orders]`, ^ is the customer and ^.^ is the root. So the evaluator probably makes a nested context for each step of the collection path through `GetNestedContext`. With Address as a plain object, the context for Address is `new EvaluatorContext(this, address)`, still bound to the same descriptor. ^.City inside `[Address.Lines]` should therefore reach the Address by reflection, and ^.^.Limit should reach the row. With Lines holding Qty 2, 9 and 4, "[Address.Lines][Qty > ^.^.Limit].Count()" gives 2, because only 9 and 4 exceed 3. "[Address.Lines][^.City = 'oslo'].Count()" gives 3, since every line sees the same City and the string comparison ignores case, as the first test already establishes. For the sum I write "[Address.Lines][Qty > 0].Sum(Qty)". It uses the bracketed-condition form the file already parses, and the result is 15, an int like the existing 170.

Collections of plain objects get their own case. Stops is an ArrayList of two Address objects with Cities "Rome" and "Oslo". "[Stops][City = 'oslo'].Count()" should be 1, and "[Stops][City = 'Paris'].Exists()" false. This shows that each element context reads `City` by reflection. The indexer case also uses Stops: `Descriptor.GetPropertyValue(row, "Stops.Item")` must throw `ArgumentException`, not a reflection error.

I assert the two exceptions on the descriptor directly rather than through `ExpressionEvaluator`. I am not sure the evaluator passes descriptor exceptions through untouched, and the point of those checks is the descriptor's own contract. Everything else goes through `Eval`, so it exercises the evaluator's real path handling.

The test class `Address` sits beside `AlwaysEqual`. It has auto-properties City, Region (a Hashtable), Lines (an ArrayList) and Next (another Address). Next is left null so that "Address.Next.City" shows that a null reference on the way still ends the walk with null, the same as a missing key. The test goes between the group-aggregate test and the Job12 test, next to the other evaluator tests.

Several comments become false or incomplete and need mending. The header says the descriptor is Hashtable-backed and lists the evaluator cases, so it should mention the reflection fallback and paths through plain objects. The one-line comment over `HashtableDescriptor` says objects are Hashtables. The `GetPropertyValue` summary ends with the `InvalidCastException` sentence, which is no longer true. The `GetCollectionContexts` summary should say that the list can come from either kind of object. I keep the class name `HashtableDescriptor`. The static `Descriptor` field and every caller use it, and Hashtables remain its main case.

Nothing else changes. `Obj`, `Eval`, the group descriptor tests and the parser and type resolver tests are untouched, and every existing row still takes the Hashtable branch, so their results stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Tests the criteria language without a database: a Hashtable-backed descriptor lets
- * ExpressionEvaluator read plain dictionaries, and small helpers build operators directly or parse
- * them from text. The evaluator cases cover null handling, mixed numeric types, string case,
- * object identity, up-steps inside aggregates and group aggregates. One test evaluates parsed
+ * Tests the criteria language without a database: a descriptor that indexes Hashtables and reads
+ * any other object's public properties by reflection lets ExpressionEvaluator read plain
+ * dictionaries and simple classes, and small helpers build operators directly or parse them from
+ * text. The evaluator cases cover null handling, mixed numeric types, string case, object
+ * identity, up-steps inside aggregates, group aggregates and paths that cross between Hashtables
+ * and plain objects. One test evaluates parsed
  * criteria against unsaved persistent objects through their class's own descriptor. The rest check
  * parser precedence, literals, error positions, and the result types reported by a resolver
  * subclass.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Linq;
+using System.Reflection;
 using BackEnd.Tests.Shop;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -20,21 +23,36 @@
 
 namespace BackEnd.Tests {
 	public class CriteriaTests {
-		// Objects are Hashtables; a dotted path walks nested Hashtables; a collection is an ArrayList.
+		// Objects are Hashtables or plain objects read by reflection; a dotted path walks through
+		// either kind; a collection is any IList, such as an ArrayList.
 		class HashtableDescriptor : EvaluatorContextDescriptor {
 			/// <summary>
-			/// Indexes one Hashtable per dot-separated step; a null at any step ends the walk with
-			/// null, so a missing intermediate object gives null rather than throwing. A missing
-			/// key also gives null, and a non-null value that is not a Hashtable throws
-			/// InvalidCastException.
+			/// Follows one dot-separated step at a time; a null at any step ends the walk with
+			/// null, so a missing intermediate object gives null rather than throwing. A Hashtable
+			/// is indexed by the step, and a missing key also gives null. Any other object is read
+			/// through its public instance property of that name, and a name it lacks throws
+			/// ArgumentException, so a typo in a path to a plain object is not mistaken for null.
 			/// </summary>
 			public override object GetPropertyValue(object source, string propertyPath) {
 				foreach(string step in propertyPath.Split('.')) {
 					if(source == null)
 						return null;
-					source = ((Hashtable)source)[step];
+					source = ReadStep(source, step);
 				}
 				return source;
+			}
+			/// <summary>
+			/// Reads one step from a non-null object. An indexer counts as missing, since it has
+			/// no value without an argument.
+			/// </summary>
+			static object ReadStep(object source, string step) {
+				Hashtable table = source as Hashtable;
+				if(table != null)
+					return table[step];
+				PropertyInfo property = source.GetType().GetProperty(step, BindingFlags.Public | BindingFlags.Instance);
+				if(property == null || !property.CanRead || property.GetIndexParameters().Length != 0)
+					throw new ArgumentException(string.Format("{0} has no readable public property {1}.", source.GetType().Name, step), "propertyPath");
+				return property.GetValue(source, null);
 			}
 			/// <summary>
 			/// Wraps the object found at the path in a context bound to this descriptor; a null
@@ -45,8 +63,8 @@
 				return nested == null ? null : new EvaluatorContext(this, nested);
 			}
 			/// <summary>
-			/// Casts the value at the path to IList, so ArrayList collections work; a missing
-			/// collection gives null.
+			/// Casts the value at the path to IList, so ArrayList collections work whether they sit
+			/// in a Hashtable or in a plain object's property; a missing collection gives null.
 			/// </summary>
 			public override IEnumerable GetCollectionContexts(object source, string collectionName) {
 				IList list = (IList)GetPropertyValue(source, collectionName);
@@ -60,6 +78,16 @@
 		class AlwaysEqual {
 			public override bool Equals(object obj) { return true; }
 			public override int GetHashCode() { return 0; }
+		}
+		/// <summary>
+		/// A plain object with no Hashtable behind it, so the descriptor reads its members by
+		/// reflection; Region and Lines lead back into Hashtables.
+		/// </summary>
+		class Address {
+			public string City { get; set; }
+			public Hashtable Region { get; set; }
+			public ArrayList Lines { get; set; }
+			public Address Next { get; set; }
 		}
 		/// <summary>
 		/// Parses the text and passes it to the inherited Process to get the expression's result
@@ -173,6 +201,36 @@
 			Assert.Null(new ExpressionEvaluator(groupDescriptor, new AggregateOperand(null, P("Total"), Aggregate.Max, null)).Evaluate(new ArrayList()));
 		}
 		[Fact]
+		public void Evaluator_PathsCrossBetweenHashtablesAndPlainObjects() {
+			// Address is a plain object holding a Hashtable (Region) and an ArrayList of
+			// Hashtables (Lines), and Stops is an ArrayList of plain objects, so paths and
+			// collections cross from indexing to reflection and back.
+			Address address = new Address { City = "Oslo", Region = Obj("Code", "N"), Lines = new ArrayList { Obj("Qty", 2), Obj("Qty", 9), Obj("Qty", 4) } };
+			ArrayList stops = new ArrayList { new Address { City = "Rome" }, new Address { City = "Oslo" } };
+			Hashtable row = Obj("Limit", 3, "Address", address, "Stops", stops);
+			Assert.Equal("Oslo", Eval(row, P("Address.City")));
+			Assert.Equal("N", Eval(row, P("Address.Region.Code")));
+			// Length is read from the string itself, which is just another plain object.
+			Assert.Equal(4, Eval(row, P("Address.City.Length")));
+			// A null property on the way ends the walk with null, as a missing key does.
+			Assert.Null(Eval(row, P("Address.Next.City")));
+			Assert.Null(Eval(row, P("Address.Region.Missing")));
+			// A reflected string still compares ignoring case, like a Hashtable value.
+			Assert.Equal(true, Eval(row, CriteriaOperator.Parse("Address.City = 'OSLO' and Address.Region.Code = 'n'")));
+			// Inside Address.Lines, ^ is the Address and ^.^ is the row: Qty 9 and 4 exceed the
+			// row's Limit of 3, every line sees its Address's City, and the quantities sum to 15.
+			Assert.Equal(2, Eval(row, CriteriaOperator.Parse("[Address.Lines][Qty > ^.^.Limit].Count()")));
+			Assert.Equal(3, Eval(row, CriteriaOperator.Parse("[Address.Lines][^.City = 'oslo'].Count()")));
+			Assert.Equal(15, Eval(row, CriteriaOperator.Parse("[Address.Lines][Qty > 0].Sum(Qty)")));
+			// Elements that are plain objects are read by reflection too.
+			Assert.Equal(1, Eval(row, CriteriaOperator.Parse("[Stops][City = 'oslo'].Count()")));
+			Assert.Equal(false, Eval(row, CriteriaOperator.Parse("[Stops][City = 'Paris'].Exists()")));
+			// A property the plain object lacks throws and names it rather than reading as null,
+			// and so does an indexer, which has no value without an argument.
+			Assert.Contains("Town", Assert.Throws<ArgumentException>(() => Descriptor.GetPropertyValue(row, "Address.Town")).Message);
+			Assert.Throws<ArgumentException>(() => Descriptor.GetPropertyValue(row, "Stops.Item"));
+		}
+		[Fact]
 		public void Job12_ParsedCriteriaSelectsObjectsThroughReferencePathAndCollectionAggregate() {
 			Session session = new Session();
 			ArrayList orders = new ArrayList();
